For a built-component entry point, the signature we predict before compiling does not match the one the compile hands back. The prediction always describes a function with a zero argument hash, no entry-point version and a void return, while the compile returns the signature declared on the root. Anything that relies on the prediction for an entry point with arguments or a return value works from the wrong shape.

Prediction and compile result should agree for the same root. Where a root declares no signature, both should give the existing placeholder signature, including the compile result, which is null today.

This handler produces a signature for a root in two places. `PredictCompileSignatureCore` calls `ExportedFunctionCompileHelper.GenerateCompileSignature` with constants: `argumentsHashCode: 0`, `entryPointVersion: null` and `isVoidReturn: true`. `BackEndCompileAsyncCore` reads the root's entry-point attribute and returns `attribute.CompileSignature` next to the cache entry. Both methods receive the root as `targetDfir`, yet only the second looks at what the root declares. The first uses the root as an argument to the generator and otherwise describes the same function every time.

That is the cause of the mismatch. A prediction is only useful if it anticipates the final answer, and this one can do so only when the declared signature happens to equal the constant one. For an entry point that takes arguments or returns a value, the two should differ. What the surrounding compiler does about that is outside these lines, but probably dependents get compiled against the prediction and then either have to be compiled again or carry a wrong idea of the call until they are. Either way the information needed to be right is already on the root, and the handler ignores it.

Take a root whose attribute declares a non-void function with an argument hash of, say, 1234. Today the prediction is a signature built from hash 0, no version and a void return, and the compile then returns the declared one, with 1234 and a return value. With the new lines the prediction is the declared signature itself, and the compile returns the same one, so there is nothing left to disagree about. A function whose declared signature is equivalent to the constants sees no meaningful difference.

The second case is a root whose attribute exists but holds a null signature. Today the prediction is the constant signature and the compile puts null in the tuple, so the two disagree here as well. I want one rule for both: use the declared signature, and if there is none, use the constant one as a placeholder. This means the compile result changes from null to the placeholder in that case, which is a visible difference, and the task asks for it. I expect it to be rare, since an entry point without a signature is of little use to a caller.

I put that rule in one private method, `GetEntryPointSignature`, and have both overrides call it. I could instead have the prediction read the attribute and leave the compile method alone. That fixes the common case, but it keeps two separate expressions that have to stay in step, and two separate expressions are how the present state is possible at all. With a single source, a later change to the fallback or to where the signature comes from reaches both sides together.

There are other routes that the code itself suggests, and I reject them. `previousSignature` is passed to the prediction and unused, but it would describe an earlier state of the function and could be stale after its arguments change; the attribute belongs to the root being compiled now. Filling in real values for the hash, version and return flag would mean recomputing what the attribute already carries, with a fresh chance to get it slightly different. Making the compile return the constant signature would produce agreement too, but by throwing away the correct answer.

The placeholder stays exactly as it is, with the same three arguments. I keep it because prediction runs before the back end and a root may not have its attribute yet at that point; today such a root still gets a prediction, and that should go on working. For that reason the new method uses a null-conditional access on the attribute. This relies on `GetBuiltComponentEntryPointFunctionAttribute` returning null, not throwing, when the attribute is absent. That still has to be checked, because the prediction does not call it today and would newly fail if it throws.

The compile method itself still needs the attribute, because `attribute.ComponentSpecAndQName` goes into the list the empty package refers to. I leave that access unguarded: without a component to refer to there is no sensible package to register, and inventing one would hide a real fault. The cache entry keeps its successful state, its dependencies, the package token and the semantic revision id. Only the second item of the tuple takes its value from the shared method.

Some comments would become false or misleading, so they change too. The header says the handler predicts from fixed arguments, and the comment above the attribute says it supplies the returned signature directly. I also add a remark on the class that states the agreement as a rule, since a reader of either override alone would not guess that the other depends on it. The factory constructs this handler with the parent compiler and the scheduled activity manager, and the constructor's parameters stay the same.

A test should pin the agreement and not just one side. For a root with a declared non-void signature, it should check that the prediction equals the declared signature and that the tuple from the back-end compile carries an equal one. For a root whose attribute has no signature, both should equal the placeholder. A third case, a root with no attribute at all, should check that the prediction still returns the placeholder; this one also settles the open question about the attribute lookup.

@@ -1,8 +1,9 @@
 /*
- * Compile handler for roots of the built-component entry-point runtime type. It predicts a
- * signature from fixed arguments. Its back-end compile emits no code: it registers an empty built
- * package that refers to the component named in the root's attribute, and returns a successful
- * cache entry. Its property node checker accepts no instance type.
+ * Compile handler for roots of the built-component entry-point runtime type. It predicts the
+ * signature that the root's entry-point attribute declares, or a placeholder when there is none.
+ * Its back-end compile emits no code: it registers an empty built package that refers to the
+ * component named in the root's attribute, and returns a successful cache entry together with the
+ * same signature that was predicted. Its property node checker accepts no instance type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Host process exported function compile handler.
     /// </summary>
+    /// <remarks>
+    /// The predicted signature and the signature returned by the back-end compile must agree for
+    /// the same root. Both are therefore taken from <see cref="GetEntryPointSignature"/>.
+    /// </remarks>
     public sealed class ExportedFunctionCompileHandler : NativeTargetCompileHandler
     {
         /// <summary>
@@ -66,19 +71,17 @@
         /// <inheritdoc/>
         public override CompileSignature PredictCompileSignatureCore(DfirRoot targetDfir, CompileSignature previousSignature)
         {
-            // The prediction uses a zero argument hash, no entry-point version and a void return.
-            return ExportedFunctionCompileHelper.GenerateCompileSignature(targetDfir,
-                argumentsHashCode: 0,
-                entryPointVersion: null,
-                isVoidReturn: true);
+            // The previous signature is not used: it may describe an older state of the function,
+            // while the root itself already declares the signature that the compile will return.
+            return GetEntryPointSignature(targetDfir);
         }
 
         /// <inheritdoc/>
         public async override Task<Tuple<CompileCacheEntry, CompileSignature>> BackEndCompileAsyncCore(SpecAndQName specAndQName, DfirRoot targetDfir, CompileCancellationToken cancellationToken, ProgressToken progressToken, CompileThreadState compileThreadState)
         {
             Log.Assert(116674042u, CanHandleThis(targetDfir.RuntimeType), "Should not have been called for this build spec");
-            // The root's entry-point attribute supplies both the component spec to reference and
-            // the signature returned alongside the cache entry.
+            // The root's entry-point attribute supplies the component spec to reference. Unlike
+            // the signature, the component has no placeholder, so the attribute is required here.
             var attribute = GetBuiltComponentEntryPointFunctionAttribute(targetDfir);
             var componentSpecAndQName = new List<SpecAndQName>();
             componentSpecAndQName.Add(attribute.ComponentSpecAndQName);
@@ -88,9 +91,33 @@
             Compiler.AddToBuiltPackagesCache(emptyBuiltPackage);           
             // The entry is always successful. It carries the root's code and existence
             // dependencies, no signature dependencies, and the root's semantic revision id.
+            // The signature next to it is the one that PredictCompileSignatureCore predicts.
             return new Tuple<CompileCacheEntry, CompileSignature>(
                 new CompileCacheEntry(CompileState.Successful, targetDfir.CodeDependencies, Enumerable.Empty<SignatureDependencyEntry>(),
-                DependencyStatusUtilities.EvaluateStatusOfRunnableExistenceDependencies(targetDfir), targetDfir.ExistenceDependencies, emptyBuiltPackage.Token, SemanticRevisionIdHelper.GetSemanticRevisionId(targetDfir)), attribute.CompileSignature);
+                DependencyStatusUtilities.EvaluateStatusOfRunnableExistenceDependencies(targetDfir), targetDfir.ExistenceDependencies, emptyBuiltPackage.Token, SemanticRevisionIdHelper.GetSemanticRevisionId(targetDfir)), GetEntryPointSignature(targetDfir));
+        }
+
+        /// <summary>
+        /// Gets the signature of the entry point that a root stands for.
+        /// </summary>
+        /// <param name="targetDfir">The root of the exported function.</param>
+        /// <returns>
+        /// The signature declared by the root's entry-point attribute, or a placeholder signature
+        /// when the root declares none.
+        /// </returns>
+        private static CompileSignature GetEntryPointSignature(DfirRoot targetDfir)
+        {
+            var declaredSignature = GetBuiltComponentEntryPointFunctionAttribute(targetDfir)?.CompileSignature;
+            if (declaredSignature != null)
+            {
+                return declaredSignature;
+            }
+
+            // The placeholder uses a zero argument hash, no entry-point version and a void return.
+            return ExportedFunctionCompileHelper.GenerateCompileSignature(targetDfir,
+                argumentsHashCode: 0,
+                entryPointVersion: null,
+                isVoidReturn: true);
         }
     }
 }
